PlanetList keeps a current index next to its planets, but nothing in the class helps anyone use that index. Removing a planet leaves the index where it was. If the removed planet came before the current one, the index silently points at a different planet, and if the last planet was current it ends up out of range. There is also no way to step forward or back through the planets, or to make a planet current by its id or name, so callers have to do the index arithmetic themselves. Removal should keep the current planet current, and stepping and selecting should be built in.

PlanetList stores an ordered list of PlanetItem objects and a separate integer, mCurIdx, that marks the current planet. Reset sets it to -1, and the class summary states outright that AddItem and RemoveAt never change it. RemoveAt only checks the bounds, calls List.RemoveAt and returns true. Its own doc comment says mCurIdx is left as it was. GetCurrentItem compensates with a range check, and its comment says so directly: the index is not adjusted, so the check is what stops a stale index from throwing.

The check prevents exceptions but does not keep the answer correct. Take three planets with the current index at 2 and remove index 0. The list now holds two planets, mCurIdx is still 2, and GetCurrentItem returns null even though the planet that was current is still in the list, now at index 1. If the current index is 1 and index 0 is removed, GetCurrentItem returns whichever planet moved into slot 1. That is a different planet, and nothing signals the change. The index means "this planet" but is stored as "this slot", and RemoveAt is the only PlanetList method that shifts positions and so breaks that link. AddItem appends at the end, so earlier positions never move and it does not need adjusting.

The fix belongs in RemoveAt, because only RemoveAt knows which position disappeared. I could instead store the current planet's id and look it up each time. But ids are not guaranteed unique, since the finders explicitly take the lowest index among duplicates. The index is also the serialized CurIdxValue, and saved scenario data probably depends on it. So the stored integer stays, and RemoveAt keeps it in step.

The adjustment rule: record whether mCurIdx was a valid position before the removal. If it was, and the removed position is lower, decrement the index so it follows its planet down. If the removed position is the current one, the index stays as it is, which makes the planet that slides into that slot current. The exception is when the current planet was the last one. Then the index becomes the new last position, Count - 1, and that is -1 once the list is empty. Removals after the current position need no change.

The "was valid" guard matters. CurIdxValue is a plain settable property and can come out of an XML file, so an out-of-range value is legitimate state. An unguarded decrement could turn such a value into a real index by accident. For example, an index of 2 in a one-item list would become 1 after removing index 0, which is out of range again but now for a different reason. With the guard, an out-of-range index is left exactly as it is now, and the new rule applies only to an index that actually refers to a planet.

Navigation sits naturally beside GetCurrentItem. SetCurrent takes any valid position, or -1 to clear, and returns false without changing anything for other values. That gives callers a checked alternative to writing CurIdxValue directly. The property itself stays unchecked because XmlSerializer needs a plain getter and setter.

SelectNext and SelectPrevious each take a wrap flag. With no valid current planet, SelectNext starts at the first planet and SelectPrevious starts at the last. At the end of the list, wrapping goes around. Without wrapping they return null and leave the index unchanged, so a caller can loop with "while the result is not null". An empty list always returns null. Returning the newly current planet, instead of a bool, matches how GetCurrentItem and the Get finders already return PlanetItem or null.

For selecting by content, I follow the file's existing Find/Get pairs for each field. SelectId goes right after GetId and SelectName right after GetName. Each one calls the matching Find method, so the rules stay the same: first match wins, and the name compare is the case-sensitive ordinal compare that FindName uses. On no match they return null and leave the index unchanged. I add them only for id and name. Those are the two ways a user picks a planet. Selecting by gun count or satellite count would not mean anything.

Caller impact should be small. ScenarioItem copies lists and counts them. Utility builds its working list from the scenario's planets and calls AddSatellites. Neither touches RemoveAt or the current index, so as far as I know every existing call compiles and behaves as before. The one visible behaviour change is the one the task asks for: after RemoveAt, CurIdxValue may differ from its old value, so the XML a list writes after a removal can contain a different CurIdx.

That change is visible in the class's own Tester. dlist2 starts at current index 2 with three planets and then removes index 0. Under the current lines it keeps 2, which is out of range once two planets remain. Under the new lines it becomes 1 and still points at the same planet. It then writes that file and reads it into dlist1, so dlist1 ends up with index 1 instead of 2. The existing comment on the read says dlist1 gets "dlist2's current index", which stays true. The Tester's opening comment needs one more sentence to describe the shift and the new section.

Three comments become false and have to change. The class summary says RemoveAt never changes the index. The RemoveAt doc says mCurIdx is left as it was. The GetCurrentItem comment blames the missing adjustment for stale indexes. The range check in GetCurrentItem stays, because an index set through the property or read from a file can still be out of range, so only its reason changes.

The Tester gets its own section using a fresh PlanetList.BuildSample(1), which has three planets and current index 1, so the file round trip above is unaffected. The sequence is:
- SelectNext without wrap moves to 2.
- SelectNext without wrap again returns null and stays at 2.
- SelectNext with wrap goes to 0.
- SelectPrevious without wrap returns null and stays at 0.
- SelectPrevious with wrap goes to 2.
- SelectName with the first planet's name moves to 0.
- SetCurrent(3) fails and leaves 0, then SetCurrent(2) succeeds.
- SelectId(-1) returns null and leaves 2. The existing FindId(-1) check assumes sample planets never carry id -1, and this relies on the same assumption.

The removal cases that should be pinned down come next. At index 2, removing index 0 gives 1, following the planet. Removing index 1 then removes the current last planet and falls back to 0. Removing index 0 empties the list, leaves -1, and GetCurrentItem returns null. Each step checks both the return value and CurIdxValue, so a method that returned the right planet but left the index wrong would still fail.

One case is left as it is: removing a planet after the current one. With index 0 and index 2 removed, nothing changes, both today and under the new rule. The test does not need a separate step for it, because the decrement branch runs only when the removed position is strictly lower than the index.

@@ -474,8 +474,9 @@
 #region PlanetList
 
   /// <summary>
-  /// Ordered planets plus a current index. The index is stored separately: Reset sets it to -1, and
-  /// AddItem and RemoveAt never change it.
+  /// Ordered planets plus a current index. The index is stored separately: Reset sets it to -1,
+  /// AddItem never changes it, and RemoveAt shifts a valid index so it keeps pointing at the same
+  /// planet. SetCurrent and the Select methods move it by position, id or name.
   /// </summary>
   [Serializable]
   public class PlanetList {
@@ -597,15 +598,27 @@
     }
 
     /// <summary>
-    /// Returns false rather than throwing on a bad index. Later items shift down by one, and
-    /// mCurIdx is left as it was.
+    /// Returns false rather than throwing on a bad index. Later items shift down by one, and a valid
+    /// mCurIdx follows them: it drops by one when an earlier item goes, and when the current item
+    /// itself goes the item that moves into its place becomes current, or the new last item, or -1
+    /// once the list is empty. An out-of-range mCurIdx is left as it was.
     /// </summary>
     public bool
     RemoveAt(int aIdx) {
       if (aIdx < 0 || aIdx >= mTheList.Count) {
         return false;
       }
+      bool lCurValid = mCurIdx >= 0 && mCurIdx < mTheList.Count;
       mTheList.RemoveAt(aIdx);
+      if (lCurValid) {
+        if (aIdx < mCurIdx) {
+          mCurIdx -= 1;
+        }
+        else if (aIdx == mCurIdx && mCurIdx >= mTheList.Count) {
+          // The last item was current; fall back to the new last item, or -1 when none is left.
+          mCurIdx = mTheList.Count - 1;
+        }
+      }
       return true;
     }
     
@@ -646,6 +659,20 @@
       return null;
     }
 
+    /// <summary>
+    /// Makes the first item with the given id current and returns it. When no item matches it
+    /// returns null and leaves mCurIdx unchanged.
+    /// </summary>
+    public PlanetItem
+    SelectId(int aValue) {
+      int lIdx = FindId(aValue);
+      if (lIdx < 0) {
+        return null;
+      }
+      mCurIdx = lIdx;
+      return mTheList[lIdx];
+    }
+
     // methods to find and get items in the sample list by name
     public int
     FindName(string aValue) {
@@ -669,6 +696,19 @@
       return null;
     }
 
+    /// <summary>
+    /// Same as SelectId but matches the name with the same case-sensitive compare as FindName.
+    /// </summary>
+    public PlanetItem
+    SelectName(string aValue) {
+      int lIdx = FindName(aValue);
+      if (lIdx < 0) {
+        return null;
+      }
+      mCurIdx = lIdx;
+      return mTheList[lIdx];
+    }
+
     public int
     FindSz(PlanetItem.ColonySize aValue) {
       for (var i = 0; i < mTheList.Count; i++) {
@@ -825,7 +865,7 @@
     // Return the current item, does error checking
     public PlanetItem
     GetCurrentItem() {
-      // Because the index is not adjusted when items are added or removed, this range check is
+      // CurIdxValue can be set to any value and may come from a file, so this range check is
       // what keeps a stale index from throwing.
       if (mCurIdx < 0 || mCurIdx >= mTheList.Count) {
         return null;
@@ -833,6 +873,72 @@
       else {
         return mTheList[mCurIdx];
       }
+    }
+
+    /// <summary>
+    /// Makes aIdx current when it is a valid position, or -1 to clear the current item. Any other
+    /// value returns false and leaves mCurIdx unchanged.
+    /// </summary>
+    public bool
+    SetCurrent(int aIdx) {
+      if (aIdx < -1 || aIdx >= mTheList.Count) {
+        return false;
+      }
+      mCurIdx = aIdx;
+      return true;
+    }
+
+    /// <summary>
+    /// Moves to the next item and returns it. With no valid current item it starts at the first
+    /// one. At the last item it goes back to the first when aWrap is true, and otherwise returns
+    /// null and stays where it is. An empty list always returns null.
+    /// </summary>
+    public PlanetItem
+    SelectNext(bool aWrap) {
+      if (mTheList.Count < 1) {
+        return null;
+      }
+      int lIdx;
+      if (mCurIdx < 0 || mCurIdx >= mTheList.Count) {
+        lIdx = 0;
+      }
+      else if (mCurIdx + 1 < mTheList.Count) {
+        lIdx = mCurIdx + 1;
+      }
+      else if (aWrap) {
+        lIdx = 0;
+      }
+      else {
+        return null;
+      }
+      mCurIdx = lIdx;
+      return mTheList[lIdx];
+    }
+
+    /// <summary>
+    /// Mirror of SelectNext: with no valid current item it starts at the last one, and at the
+    /// first item it wraps to the last only when aWrap is true.
+    /// </summary>
+    public PlanetItem
+    SelectPrevious(bool aWrap) {
+      if (mTheList.Count < 1) {
+        return null;
+      }
+      int lIdx;
+      if (mCurIdx < 0 || mCurIdx >= mTheList.Count) {
+        lIdx = mTheList.Count - 1;
+      }
+      else if (mCurIdx > 0) {
+        lIdx = mCurIdx - 1;
+      }
+      else if (aWrap) {
+        lIdx = mTheList.Count - 1;
+      }
+      else {
+        return null;
+      }
+      mCurIdx = lIdx;
+      return mTheList[lIdx];
     }
 
     // For user readable string
@@ -1006,8 +1112,9 @@
     public static bool
     Tester() {
       // dlist1 starts with current index 2 and one item. dlist2 copies it and adds two more,
-      // giving 3. Removing one leaves 2, and reading them back into dlist1 replaces its single
-      // item with those 2.
+      // giving 3. Removing the first leaves 2 and shifts dlist2's current index from 2 to 1, and
+      // reading them back into dlist1 replaces its single item with those 2. A separate sample
+      // list checks moving the current index and how removal shifts it.
       string testFileName = "testPlanet.xml";
 
       // Build object list
@@ -1068,6 +1175,44 @@
       }
       catch (System.Exception ex) {
         logger.Error("Tester: Build list section got ex: " + ex);
+        return false;
+      }
+      // Test moving the current index and how RemoveAt shifts it:
+      try {
+        // BuildSample gives three items with current index 1.
+        PlanetList nlist = PlanetList.BuildSample(1);
+        if (nlist.SelectNext(false) == null || nlist.CurIdxValue != 2 ||
+            nlist.SelectNext(false) != null || nlist.CurIdxValue != 2) {
+          logger.Info("Tester:10: SelectNext(false) failed, returning false");
+          return false;
+        }
+        if (nlist.SelectNext(true) == null || nlist.CurIdxValue != 0 ||
+            nlist.SelectPrevious(false) != null || nlist.CurIdxValue != 0 ||
+            nlist.SelectPrevious(true) == null || nlist.CurIdxValue != 2) {
+          logger.Info("Tester:11: SelectNext/SelectPrevious wrap failed, returning false");
+          return false;
+        }
+        if (nlist.SelectName(nlist[0].NameValue) == null || nlist.CurIdxValue != 0 ||
+            nlist.SetCurrent(3) || nlist.CurIdxValue != 0 || !nlist.SetCurrent(2) ||
+            nlist.SelectId(-1) != null || nlist.CurIdxValue != 2) {
+          logger.Info("Tester:12: SelectName/SetCurrent/SelectId failed, returning false");
+          return false;
+        }
+        // Removing an earlier item moves the index from 2 to 1, so it stays on the same planet,
+        // and removing the current last item falls back to the new last item.
+        if (!nlist.RemoveAt(0) || nlist.CurIdxValue != 1 ||
+            !nlist.RemoveAt(1) || nlist.CurIdxValue != 0) {
+          logger.Info("Tester:13: RemoveAt did not shift CurIdx, returning false");
+          return false;
+        }
+        if (!nlist.RemoveAt(0) || nlist.CurIdxValue != -1 ||
+            nlist.GetCurrentItem() != null) {
+          logger.Info("Tester:14: RemoveAt of the last item did not clear CurIdx, returning false");
+          return false;
+        }
+      }
+      catch (System.Exception ex) {
+        logger.Error("Tester: Current index section got ex: " + ex);
         return false;
       }
       // Test file read/write:
